The device tree that opens when one of these cells is edited is always 200 pixels tall. Grids with short rows, small dialogs, or long device lists need a different height, and today the only way to get one is to change the class itself. The height should be settable per column through the cell template. It should carry over to every row's cell, and the existing open-upward behaviour near the grid's bottom edge should still work. Existing grids should look the same as today unless someone changes the setting.

PositionEditingControl builds the editor's bounds from the cell's X, Y and Width, but its height is the literal 200. When the bottom of that box would pass DataGridView.Height, it moves Y up to Math.Max(0, cellBounds.Bottom - bounds.Height) so the tree opens upward, ending at the cell's bottom edge. Because the 200 lives in that one expression and in the comment above it, nothing outside the class can choose a different height. A grid inside a compact dialog has to live with a tree that covers most of it. A grid listing many devices cannot get a taller one.

I want a public DropDownHeight property on the cell, backed by a field that starts at a private DefaultDropDownHeight constant of 200. Existing grids then behave exactly as they do now. PositionEditingControl reads the property instead of the literal. The flip logic already works on bounds.Height, so it follows the new value with no further change.

A property on the cell is not enough by itself. DataGridView creates a row's cells by cloning the column's CellTemplate. The column builds its template with a plain new DataGridViewDeviceTreeCell(), and a setting made on that template would otherwise be lost on every row. DataGridViewCell.Clone only copies the base class's own state. So the cell needs a Clone override that calls base.Clone(), which creates an instance of the same derived type through its parameterless constructor, and then copies dropDownHeight. With that in place, a caller can set DropDownHeight on the column's CellTemplate, cast to this type, and every new row picks it up. It can also be set on a single cell. I could have put the setting on the column or in a shared static, but the cell is where the value is used. The column file is outside the scope of this work, and a static would force one height on every grid in the program.

The setter rejects zero and negative values with an ArgumentOutOfRangeException. A zero-height editor would be invisible and could not be used. A negative height would give a Rectangle whose Bottom lies above its Y. I do not clamp the height to the grid's height. The existing Math.Max(0, ...) already stops the box from going above the grid's top. A box taller than the grid just extends past it, as a 200-pixel box does today on a short grid.

Two comments become wrong and need mending. The one inside PositionEditingControl says the tree gets 200 pixels. The class summary says the box is taller than the cell, which is no longer guaranteed once a caller picks a small height. Both should describe the configurable height instead.

For an example, take a cell whose bounds run from Y 300 to 322 in a grid 400 pixels high. Today the box would span 300 to 500. That passes 400, so Y becomes 322 - 200 = 122 and the tree covers 122 to 322. With DropDownHeight set to 120, the box first spans 300 to 420, which still passes 400. Y becomes 322 - 120 = 202, and the tree covers 202 to 322. With DropDownHeight at 80, the box spans 300 to 380, stays below the cell and does not flip. With the default left alone, the result is the same 122 to 322 as now.

Tests should check several things. A new cell reports 200. Setting 0 or -5 throws ArgumentOutOfRangeException. Cloning a cell whose height is 150 gives a cell that also reports 150. A row added to a grid whose column template has a custom height positions its editor with that height. Plain text editing and painting do not touch the new value, so they need no new cases.

@@ -5,11 +5,32 @@
 namespace KeyboardOverdrive.Common.Controls
 {
     /// <summary>
-    /// Text cell edited in a DataGridViewDeviceTreeControl, shown as a box taller than the cell.
+    /// Text cell edited in a DataGridViewDeviceTreeControl, shown as a box of DropDownHeight pixels.
     /// It paints its own text, since a DataGridViewCell draws no value of its own.
     /// </summary>
     public class DataGridViewDeviceTreeCell : DataGridViewCell
     {
+        private const int DefaultDropDownHeight = 200;
+
+        private int dropDownHeight = DefaultDropDownHeight;
+
+        /// <summary>
+        /// Height in pixels of the tree shown while the cell is edited. Defaults to 200.
+        /// Set it on the column's cell template to apply it to every row.
+        /// </summary>
+        public int DropDownHeight
+        {
+            get { return dropDownHeight; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The drop-down height must be positive.");
+                }
+                dropDownHeight = value;
+            }
+        }
+
         public override Type EditType
         {
             get { return typeof(DataGridViewDeviceTreeControl); }
@@ -25,10 +46,17 @@
             get { return typeof(string); }
         }
 
+        public override object Clone()
+        {
+            DataGridViewDeviceTreeCell cell = (DataGridViewDeviceTreeCell)base.Clone();
+            cell.dropDownHeight = dropDownHeight;
+            return cell;
+        }
+
         public override void PositionEditingControl(bool setLocation, bool setSize, Rectangle cellBounds, Rectangle cellClip, DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded, bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
         {
-            // The tree gets 200 pixels, opening upward when it would pass the grid's bottom edge.
-            Rectangle bounds = new Rectangle(cellBounds.X, cellBounds.Y, cellBounds.Width, 200);
+            // The tree gets DropDownHeight pixels, opening upward when it would pass the grid's bottom edge.
+            Rectangle bounds = new Rectangle(cellBounds.X, cellBounds.Y, cellBounds.Width, DropDownHeight);
             if (bounds.Bottom > DataGridView.Height)
             {
                 bounds.Y = Math.Max(0, cellBounds.Bottom - bounds.Height);
